The query plan panel draws steps on top of each other when its children do not arrive in a convenient way. A step listed before its own parent is positioned as if that parent sat in the top-left corner. All steps without a displayed parent land on the same spot, so separate plans hide each other. If an earlier sibling has no element in the panel, measuring fails outright. Steps should be placed correctly whatever order they are listed in, separate trees should appear one below the other, and undisplayed steps should take no room. A single tree listed parent first must look exactly as it does now.

The measure pass walks the layout entries once, in the order of the Children collection, and fixes each position on the spot. For every entry it looks up the parent's entry, reads that entry's X and Y, and derives the child's position from them. This only works if the parent has already had its turn. The present comment says as much: a parent that comes later still holds the default 0.

The cause is that a tree-shaped dependency is resolved in list order. A child needs its parent's final position, but nothing in the loop makes sure that position exists. X and Y are plain doubles, so an unplaced parent cannot be told from one that really sits at the origin, and the error shows up only as a wrong picture.

Take a root R of 120 by 40, its only child A of 100 by 40, and A's only child G of 80 by 40, listed as R, G, A with the padding at 48. Today G is handled while A still has X 0, so G gets X 148. A then gets X 168. G covers 148 to 228 and A covers 168 to 268, both at Y 0, so they overlap and the reported square is 268. With parents placed first, A is at 168, G is at 168 plus 100 plus 48, which is 316, and the square becomes 396.

A direct child of a root escapes this today, because a root really is at (0,0) and the parent's width comes from the element rather than from its position. The fault therefore needs at least three levels, or it appears vertically when the late parent sits below an earlier sibling. That makes it easy to miss in a small plan.

The second weakness is the rule for roots. Any step whose parent lookup gives null goes to (0,0), and that covers both true roots and steps whose parent has no entry. With two such steps of 120 by 100 and 120 by 60, both start at the origin, the second covers part of the first, and the reported square is 120. I want the second at Y 100, which brings the lower edge to 160 and the square to 160 as well.

The third is in the sibling sum. It maps every earlier sibling to its entry and calls DesiredHeightIncludingChildren on the result. The existing null check on the parent lookup tells me a missing entry comes back as null, so one undisplayed earlier sibling makes that call fail. The subtree height query has the same shape and the same problem. A step that has no element occupies no space, so the sensible answer is to skip it in both sums.

I considered sorting the entries by depth before the existing loop. That would fix the order problem, but it needs a depth calculation that follows the same parent links anyway, and it leaves list order meaning something different from what the field documents. I also considered walking down from each root through Step.Children. That depends on Parent and Children agreeing perfectly: a step whose parent does not list it would never be reached, and Destination would then throw during arrange.

So I keep the existing direction, from child to parent, and make it demand driven. Place returns the rectangle if the entry already has one, otherwise it places the parent first and then computes the entry's own position. Every entry is still visited by the measure loop, so every entry ends up with a rectangle, including one that its parent's Children omits. For such an entry TakeWhile runs to the end of the list, so it goes below all of its parent's children, as the present expression also has it.

Parent links get resolved in their own loop before anything is placed. Recognising a root then costs a null check instead of another search through the list, which matters because stacking roots means scanning the earlier entries for each one. IsPlaced simply asks whether the nullable rectangle has a value, so there is no second flag to keep in step with it. Both new members are additions to LayoutData; the signatures already there stay, including DesiredHeightIncludingChildren with its IList parameter. The lookup extension in the same namespace takes the list and the step just as before.

Roots follow the same rule as siblings: each starts below the full subtree heights of those before it, with no additional gap. StepPadding is documented as the distance between a parent and its children, and siblings are stacked without it, so using it between roots would give the property a second meaning. Roots have no shared parent to order them, so the Children collection decides. If a step with an undisplayed parent is listed ahead of the real root, it takes the top position and the real root moves down. That is a visible choice, but a predictable one.

For the usual case, one root with parents listed before children and every step displayed, the numbers do not move. The root has no earlier roots, so its Y is an empty sum, 0. A child still gets the parent's X plus its width plus the padding, and the parent's Y plus the earlier subtree heights. With a parent at X 0 and width 120 the child is still at 168, and with earlier subtrees of 60 and 30 the third child is still 90 below the parent's top.

What a host will notice is the desired size. It can grow when several trees are stacked or when a deep step moves to its proper column, because the extents now cover positions that do not overlap. The square rule itself stays. Any connector lines are probably drawn inside each step's own template, but that still has to be checked with a plan whose layout actually changes.

Recursion runs as deep as the plan, which the subtree height calculation already does, so I see no new limit for ordinary plans. A loop in the Parent links would never finish, but a step that is its own ancestor is not a plan, and I would rather not add machinery for it. Because the entries are rebuilt on each measure, links and rectangles never carry over from an earlier pass.

Tests should measure and arrange the panel with presenters of fixed size and read the resulting offsets. The R, G, A case should give X values of 0, 316 and 168, and every other ordering of those three should give each step the same place. Two roots of heights 100 and 60 should land at Y 0 and 100. A parent with an undisplayed first child should put its second child level with its own top, without throwing. Finally, a single tree in parent-first order, with branches of different heights, should pin the positions it has today.

@@ -1,10 +1,12 @@
 /*
- * Lays out query plan steps as a left-to-right tree on a Canvas. Measure keeps only the children
- * that are ContentPresenters holding a QueryPlanStepModel and places each of them. A root goes at
- * (0,0). A child goes right of its parent by the parent's width plus StepPadding, and down from
- * the parent's top by the subtree heights of its earlier siblings. Arrange reuses the rectangles
- * computed during measure, so measure must run first. The reported desired size is a square of the
- * larger extent.
+ * Lays out query plan steps as left-to-right trees on a Canvas. Measure keeps only the children
+ * that are ContentPresenters holding a QueryPlanStepModel, links each of them to the entry of its
+ * parent and then places it. A child goes right of its parent by the parent's width plus
+ * StepPadding, and down from the parent's top by the subtree heights of its earlier siblings. A
+ * root is a step without a parent entry; it goes at X 0, below the subtrees of the roots before it.
+ * A parent is always placed before its children, so the order of the Children collection matters
+ * only for stacking the roots. Arrange reuses the rectangles computed during measure, so measure
+ * must run first. The reported desired size is a square of the larger extent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Rebuilt on every measure pass and read by ArrangeOverride; it holds entries in Children
-		/// order.
+		/// order, which is also the order in which roots are stacked.
 		/// </summary>
 		private readonly List<LayoutData> layoutdata = new List<LayoutData>();
 
@@ -53,20 +55,19 @@
 				layoutdata.Add(new LayoutData(child, planStep));
 			}
 
+			// All links are resolved before any step is placed, because placing a root needs to know
+			// which of the other entries are roots too.
+			foreach (var data in layoutdata)
+			{
+				// This is null for a root, or when the parent has no layout entry; both cases
+				// make the step the root of its own tree.
+				data.Parent = layoutdata.FromQueryPlanStepModel(data.Step.Parent);
+			}
+
 			var desiredDimensions = new Size(0, 0);
-			// A parent's X and Y are read as set so far, so a parent that comes after its child in
-			// Children still holds the default 0.
 			foreach (var data in layoutdata)
 			{
-				// This is null for a root, or when the parent has no layout entry; both cases
-				// place the step at (0,0).
-				var parent = layoutdata.FromQueryPlanStepModel(data.Step.Parent);
-				// Example: a parent at X 0 and width 120 puts the child at X 168 with the default
-				// padding.
-				var x = parent == null ? 0 : parent.X + parent.DesiredSize.Width + StepPadding;
-				var y = parent == null ? 0 : DetermineYWithRespectToSiblings(parent, data);
-
-				var destination = data.InitializeDestination(x, y);
+				var destination = Place(data);
 
 				if (destination.X + destination.Width > desiredDimensions.Width) desiredDimensions.Width = destination.X + destination.Width;
 				if (destination.Y + destination.Height > desiredDimensions.Height) desiredDimensions.Height = destination.Y + destination.Height;
@@ -88,17 +89,52 @@
 			return finalSize;
 		}
 
-		private double DetermineYWithRespectToSiblings(LayoutData parent, LayoutData item)
-		{
+		/// <summary>
+		/// Gives the step its rectangle and returns it. A parent that has no rectangle yet is placed
+		/// first, so a child may come before its parent in Children.
+		/// </summary>
+		private Rect Place(LayoutData data)
+		{
+			// The step may have been placed already on behalf of one of its children.
+			if (data.IsPlaced) return data.Destination;
+
+			var parent = data.Parent;
+			if (parent == null) return data.InitializeDestination(0, SumSubtreeHeights(RootsBefore(data)));
+
+			Place(parent);
+
+			// Example: a parent at X 0 and width 120 puts the child at X 168 with the default
+			// padding.
+			var x = parent.X + parent.DesiredSize.Width + StepPadding;
 			// Example: for the third child, if the first two subtrees are 60 and 30 high, its Y is
-			// parent.Y + 90. Every earlier sibling needs a layout entry.
-			var heightsOfSiblingsBefore = parent.Step.Children
+			// parent.Y + 90.
+			var y = parent.Y + SumSubtreeHeights(SiblingsBefore(data));
+
+			return data.InitializeDestination(x, y);
+		}
+
+		private IEnumerable<LayoutData> RootsBefore(LayoutData root)
+		{
+			return layoutdata
+				.TakeWhile(x => x != root)
+				.Where(x => x.Parent == null);
+		}
+
+		/// <summary>
+		/// Earlier siblings in the order of the parent step's Children. A sibling without a layout
+		/// entry is not displayed and is left out.
+		/// </summary>
+		private IEnumerable<LayoutData> SiblingsBefore(LayoutData item)
+		{
+			return item.Parent.Step.Children
 				.TakeWhile(x => x != item.Step)
 				.Select(layoutdata.FromQueryPlanStepModel)
-				.Select(layout => layout.DesiredHeightIncludingChildren(layoutdata))
-				.Sum();
-
-			return heightsOfSiblingsBefore + parent.Y;
+				.Where(layout => layout != null);
+		}
+
+		private double SumSubtreeHeights(IEnumerable<LayoutData> layouts)
+		{
+			return layouts.Sum(layout => layout.DesiredHeightIncludingChildren(layoutdata));
 		}
 
 		/// <summary>
@@ -126,6 +162,12 @@
 			public UIElement Element { get { return element; } }
 
 			public QueryPlanStepModel Step { get { return step; } }
+
+			/// <summary>
+			/// Entry of the parent step, or null for a root. It is set during measure, before any
+			/// step is placed.
+			/// </summary>
+			public LayoutData Parent { get; set; }
 
 			public double X { get; set; }
 
@@ -142,6 +184,12 @@
 				}
 			}
 
+			/// <summary>
+			/// True once InitializeDestination has run, so that X, Y and Destination are final for
+			/// this measure pass.
+			/// </summary>
+			public bool IsPlaced { get { return destination.HasValue; } }
+
 			public Rect InitializeDestination(double x, double y)
 			{
 				X = x;
@@ -154,7 +202,7 @@
 			/// <summary>
 			/// Subtree height is the larger of the step's own height and the sum of its children's
 			/// subtree heights, so for example own 40 with children 30 and 25 gives 55, and a leaf
-			/// gives its own height.
+			/// gives its own height. A child without a layout entry adds nothing.
 			/// </summary>
 			public double DesiredHeightIncludingChildren(IList<LayoutData> layouts)
 			{
@@ -162,6 +210,7 @@
 
 				var heightOfChildren = step.Children
 					.Select(layouts.FromQueryPlanStepModel)
+					.Where(layout => layout != null)
 					.Select(layout => layout.DesiredHeightIncludingChildren(layouts))
 					.Sum();
 
